The ten-entry limit, the trimming and the no-repeats rule for remembered blast arguments hold only for arguments recorded one at a time. A list assigned whole, as probably happens when saved settings load, is taken as it is: it can be too long, hold repeats, untrimmed text or null entries. If the list itself is null, later arguments for that program are silently lost. Make every argument list follow the same rules however it is filled, with a null list treated as empty. Property names, newest-first order and the saved format must stay as they are.

The rules for a program's argument history live in one method today. UsedArguments trims the incoming text, removes an equal entry, inserts the text at index 0 and then cuts the list back to MaxCount, which is 10. That works for a list that has only ever been filled through that method. The four list properties, though, are plain auto-properties with public setters, so anything assigned through them skips all of it.

Assignment matters because these objects are saved. The user settings code creates one UserBlastArguments for the NCBI flavour and one for the WU flavour, and writes them out with TypeSerializer. Reading them back probably goes through the public setters, so whatever the saved text contains becomes the live history with no checking. A file that was touched by hand, or written under a different limit, would bring its irregularities straight in.

The null case is the worst one. GetArgumentsList returns the property value for a known program and null for an unknown name, and UsedArguments treats any null as an unknown program and returns. So if BlastPArguments has been set to null, recording "-evalue 1" for "blastp" does nothing and says nothing. The comment there blames an unknown program, but the same branch also swallows a perfectly good one.

Repeats are milder but show the same gap. Suppose BlastPArguments is assigned a list holding "-evalue 1", " -evalue 1" with a leading space, and "-evalue 1" again. Recording "-evalue 1" today removes only the first exact match and puts it back at the front, so the list still has three entries, all meaning the same thing. With the rules applied on assignment, the list has a single "-evalue 1" before anything is recorded, and recording it again leaves that one entry.

Length behaves similarly. A list of 12 distinct entries assigned to BlastNArguments reads back as 12 today and stays that way until the next call to UsedArguments cuts it to 10. Under the new setter it reads back as the first 10 straight away. Since the order is newest first, the two that go are the oldest, which is the same choice the existing trimming makes at the tail.

I want the rules written once, not copied into four setters beside a fifth version in UsedArguments. A private helper, TidyHistory, walks a list from the front, skips null entries, trims each remaining one, keeps it if it has not been kept already, and stops once it has MaxCount of them. Each setter passes its value through it. A linear Contains on the kept entries is fine, because there are never more than ten to search.

UsedArguments can then lean on the same helper. Because the first of any repeats wins, inserting the new text at index 0 and tidying afterwards moves a repeated entry to the front, exactly what the Remove and Insert pair is for. The separate count check goes away because the helper stops at the limit. It also catches repeats or overlong content that someone added directly to the list handed out by the getter, at the next recording.

One alternative is to clean the lists only in the loading code. That leaves the setters open to every other caller and spreads knowledge of the limit to a second class, while MaxCount is private here. Another is to tidy lazily in the getters, but then a read would modify the list, and a caller going through it in a loop could be surprised. The setter is the moment the unchecked content comes in, so that is where I put the check.

I also have to decide whether the setter copies the list or alters it in place. A copy would leave the assigned list alone, but it would break the link for any caller that keeps its reference and expects the property to return that same object, as it does now. I choose in place: the same instance comes back from the getter, and a list that already obeys the rules has the same content afterwards. The cost is that a caller who assigns an irregular list sees its own list tidied, which is worth stating in the helper's documentation. Assigning null is the one case where the getter returns a different object, a new empty list.

Blank text needs some care. UsedArguments accepts an empty string today and records it, and that may be how a run without extra arguments is remembered, so I do not treat blank entries as rubbish. An entry of only spaces becomes the empty string, as it does when recorded, and at most one of those stays. Null entries are different: UsedArguments can never produce one, because Trim throws on a null value, so dropping them loses nothing that was recorded through it.

That throw has to survive. If UsedArguments handed null to the helper, the entry would be quietly skipped and a caller's mistake would disappear. So the explicit Trim stays ahead of the Insert, and its comment now gives that as the reason, since the old wording refers to a Remove call that no longer exists. An unknown program is still ignored as before, and the comment on that branch can now honestly say it is the only way to get there.

The saved format should not move. The public properties keep their names and their List<string> type, and the new backing fields are private, so the serializer probably takes no notice of them; that is worth confirming with a round trip. A history that was null becomes an empty list, and an irregular one is written back in tidy form at the next save. I also need the constructor to fill the lists through the properties or otherwise leave the fields non-null, which still has to be checked.

Tests should pin the assignment cases first: 12 distinct entries become the first 10 in order, the three spellings of "-evalue 1" become one, a null entry vanishes, and a single empty string stays. Then a null list should read back as empty, and recording "-evalue 1" for "blastp" after that should give one entry. Last come the recording rules that must not change: a repeat moves to the front, an eleventh distinct entry pushes out the oldest, a null arguments value throws for a known program, and the getter returns the very list that was assigned.

@@ -4,7 +4,8 @@
 namespace NorveRel.Blast
 {
     /// <summary>
-    /// User args used by the blast configuration.
+    /// User args used by the blast configuration. Each list is a history, newest first, and follows
+    /// the same rules whether it is assigned whole or filled one entry at a time.
     /// </summary>
     public class UserBlastArguments
     {
@@ -13,13 +14,23 @@
         /// </summary>
         private const int MaxCount = 10;
 
+        // Histories behind the public properties; the setters keep them tidy and never null.
+        private List<string> blastPArguments;
+        private List<string> blastXArguments;
+        private List<string> blastNArguments;
+        private List<string> tBlastNArguments;
+
         /// <summary>
         /// Gets or sets the blastp arguments.
         /// </summary>
         /// <value>
         /// The blastp arguments.
         /// </value>
-        public List<string> BlastPArguments { get; set; }
+        public List<string> BlastPArguments
+        {
+            get { return blastPArguments; }
+            set { blastPArguments = TidyHistory(value); }
+        }
 
         /// <summary>
         /// Gets or sets the blastx arguments.
@@ -27,7 +38,11 @@
         /// <value>
         /// The blastx arguments.
         /// </value>
-        public List<string> BlastXArguments { get; set; }
+        public List<string> BlastXArguments
+        {
+            get { return blastXArguments; }
+            set { blastXArguments = TidyHistory(value); }
+        }
 
         /// <summary>
         /// Gets or sets the blastn arguments.
@@ -35,7 +50,11 @@
         /// <value>
         /// The blastn arguments.
         /// </value>
-        public List<string> BlastNArguments { get; set; }
+        public List<string> BlastNArguments
+        {
+            get { return blastNArguments; }
+            set { blastNArguments = TidyHistory(value); }
+        }
 
         /// <summary>
         /// Gets or sets the tblastn arguments.
@@ -43,7 +62,11 @@
         /// <value>
         /// The tblastn arguments.
         /// </value>
-        public List<string> TBlastNArguments { get; set; }
+        public List<string> TBlastNArguments
+        {
+            get { return tBlastNArguments; }
+            set { tBlastNArguments = TidyHistory(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserBlastArguments"/> class.
@@ -92,6 +115,39 @@
         }
 
         /// <summary>
+        /// Applies the history rules to a list, in place: null entries are dropped, the others are
+        /// trimmed, the first of any repeats is kept, and at most MaxCount entries remain.
+        /// </summary>
+        /// <param name="history">arguments of one blast program, newest first</param>
+        /// <returns>The same list, or a new empty list if history is null</returns>
+        private static List<string> TidyHistory(List<string> history)
+        {
+            if (history == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string entry in history)
+            {
+                // The newest entries come first, so whatever is left at this point is the oldest.
+                if (kept.Count == MaxCount)
+                {
+                    break;
+                }
+
+                if (entry != null && !kept.Contains(entry.Trim()))
+                {
+                    kept.Add(entry.Trim());
+                }
+            }
+
+            history.Clear();
+            history.AddRange(kept);
+            return history;
+        }
+
+        /// <summary>
         /// Update the series of arguments of the blast program specified.
         /// </summary>
         /// <param name="program">name of the blast program</param>
@@ -99,26 +155,17 @@
         public void UsedArguments(string program, string arguments)
         {
             List<string> inputArguments = GetArgumentsList(program);
-            // An unknown program is silently ignored and nothing is recorded.
+            // Only an unknown program gives null here; it is silently ignored and not recorded.
             if (inputArguments == null)
             {
                 return;
             }
-            // Trimming comes before Remove, so " -evalue 1" and "-evalue 1" count as one entry; a
-            // null arguments value throws here.
+            // Trimming here makes a null arguments value throw before the list is touched.
             arguments = arguments.Trim();
-            // Remove then Insert moves a repeated entry to the front instead of duplicating it,
-            // keeping the list most-recent-first.
-            inputArguments.Remove(arguments);
+            // TidyHistory keeps the first of any repeats, so a repeated entry moves to the front
+            // instead of being duplicated, and the oldest entry over MaxCount drops off.
             inputArguments.Insert(0, arguments);
-            int curCount = inputArguments.Count;
-            // remove the list of arguments that goes over the maximum count
-            if (curCount > MaxCount)
-            {
-                // Only the newest MaxCount entries survive; for example 11 entries become 10 by
-                // dropping the one at index 10.
-                inputArguments.RemoveRange(MaxCount, curCount - MaxCount);
-            }
+            TidyHistory(inputArguments);
         }
     }
 }
